The camera always takes the same time to slide back after a dialog closes as it took to slide out when it opened. Designers want to set the return speed separately, so control can return quickly after a gentle opening. Existing scenes must behave as before.

One public field, transitionTime, sets the pace here. TransitionFromOffset copies it into timeLeft, counts that down each frame, and divides by the same transitionTime to get the lerp fraction. So the slide back to zero cannot be tuned without retuning whatever else relies on that value. A leisurely slide when a dialog opens makes sense, but the same delay on the way back holds the framing off-centre after the dialog is gone.

I want a switch plus a second duration, both public so they can be set in the inspector like the existing values. A lone float would need a magic value for "same as before", since zero already has a sensible meaning: the loop is skipped and the offset goes straight to zero. With the switch off by default, components already placed in scenes keep using transitionTime.

The duration has to feed both the countdown and the divisor. Take transitionTime 2 and a return time of 0.5. Today, 0.25 s into the return, timeLeft is 1.75 and the offset is 87.5% of offsetVector. With the switch on, timeLeft is 0.25 out of 0.5, so the offset is 50%, and it reaches zero at about half a second. If only the countdown changed, the fraction would start near 0.5 / 2 and the camera would snap to a quarter of the offset on the first frame. I therefore choose the duration once, in a local used in both spots. One small consequence is that altering transitionTime during a return no longer affects that return; it applies from the next one.

A return time of zero or less never enters the loop, so nothing is divided by zero. The lerp still starts from the full offsetVector, so this does not alter how an interrupted slide begins its return. A test should pin down the switch-off case against transitionTime, the halfway value with a shorter return, and the immediate zero offset for a zero return time.

@@ -21,6 +21,15 @@
     private bool offset;
 
     public float transitionTime;
+    /// <summary>
+    /// When true, sliding back to zero takes transitionOutTime instead of transitionTime.
+    /// </summary>
+    public bool useTransitionOutTime = false;
+    /// <summary>
+    /// Seconds the slide back to zero takes when useTransitionOutTime is true. With 0 or less the
+    /// offset jumps straight to zero.
+    /// </summary>
+    public float transitionOutTime;
     public Vector3 offsetVector;
 
     private Coroutine myCoroutine;
@@ -168,7 +177,10 @@
 
     IEnumerator TransitionFromOffset()
     {
-        float timeLeft = transitionTime;
+        // Chosen once per slide, so the countdown and the fraction below always use the same
+        // duration.
+        float duration = useTransitionOutTime ? transitionOutTime : transitionTime;
+        float timeLeft = duration;
 
         while (timeLeft > 0f)
         {
@@ -176,7 +188,7 @@
             timeLeft -= Mathf.Max(Time.deltaTime, 0f);
             // Mirror of the slide-in: t falls from 1 to 0, so the offset shrinks from offsetVector
             // to zero.
-            currentOffsetVector = Vector3.Lerp(Vector3.zero, offsetVector, timeLeft / transitionTime);
+            currentOffsetVector = Vector3.Lerp(Vector3.zero, offsetVector, timeLeft / duration);
             UpdateOffsetters();
         }
         currentOffsetVector = Vector3.zero;
